The friend list on the challenge screen repeats the same steps for each of its headings, and the incoming challenges go through an extra copy under a misleading name before they are sorted. Tidy this up so a heading's wording and formatting are handled in one place and the three groups are easy to follow. The rows, their order and when each heading appears must stay exactly as they are.

The display list is put together from three groups: incoming challenges, recents and friends. Each one repeats the same pair of steps, which are to add a `MiniGameChallengeSelectorObject` whose `Header` is the upper-cased localised string, and then to append the group's entries. Only the key and the entries differ. Anyone changing how a heading is built has to make the same change three times, and a missed one would leave the headings inconsistent. The first group is also harder to read than it needs to be. It calls `FindAll` for the selected entries, copies that result element by element into a list called `unsorted`, and then assigns the sorted result back to the same variable, so the name is wrong exactly where the list is used.

I pull the shared pair into a small private method, `AddSection`, which takes the target list, the language key and the entries. It accepts an `IEnumerable`, because the friends group passes the result of `OrderBy` directly while the other two pass lists. The incoming group becomes a single filter, sort and `ToList` expression called `incomingSortedList`, matching `recentsSortedList`. The `ToList` stays because the count is checked before the heading is added.

The tempting next step is to move the emptiness check into the method too, but the groups do not agree on it. Challenges and recents disappear when empty, whereas the friends heading is always added, as its comment says. Hiding that behind a boolean parameter would make the calls harder to read than the two plain `if` statements, so the condition stays with the caller. The keys also stay as literals at the call sites, so searching for `__RECENTS` still leads to the group that uses it.

Take friends in the order Cara, Ana, Bo, where Cara and Ana are selected and there are no recents. The present lines give the challenges heading, Ana, Cara, the friends heading, Ana, Bo, Cara: seven rows. The new lines give the same seven, because the filter keeps list order and the sort uses the same `FullName` key. With no friends at all, both versions give one row, the friends heading. Two selected friends with identical names also keep their relative order, since `OrderBy` is stable and receives them in the same sequence as before. The entries are still the same objects in every group, not copies, so a friend who appears under two headings keeps one shared selection state.

Nothing public changes. The existing tests drive this flow by calling `SendClick`, which takes no part in building the headings, so that call is unaffected. A test worth having would pin the row sequence for the two cases above, and add one with a recent contact to confirm that the recents keep their own order instead of being sorted by name.

@@ -117,21 +117,12 @@
                 _allElements.Add(entry);
             }
             List<MiniGameChallengeSelectorObject> nameSortedList = new List<MiniGameChallengeSelectorObject>();
-            List<MiniGameChallengeSelectorObject> unsorted = new List<MiniGameChallengeSelectorObject>();
 
             // At this point the only selected entries are those with an incoming challenge, so
             // this section lists exactly those.
-            foreach (var e in _allElements.FindAll(x => x.IsSelected))
-            {
-                unsorted.Add(e);
-            }
-            unsorted = unsorted.OrderBy(x => x.Friend.FullName).ToList();
-
-            if (unsorted.Count > 0)
-            {
-                nameSortedList.Add(new MiniGameChallengeSelectorObject() { Header = Singleton<LanguageManager>.Instance.GetString("__CHALLENGES").ToUpper() });
-                nameSortedList.AddRange(unsorted);
-            }
+            List<MiniGameChallengeSelectorObject> incomingSortedList = _allElements.Where(x => x.IsSelected).OrderBy(x => x.Friend.FullName).ToList();
+            if (incomingSortedList.Count > 0)
+                AddSection(nameSortedList, "__CHALLENGES", incomingSortedList);
 
             List<MiniGameChallengeSelectorObject> recentsSortedList = new List<MiniGameChallengeSelectorObject>();
             // Keeps the order of RecentInteractions and skips ids that match no current friend.
@@ -142,20 +133,25 @@
                     recentsSortedList.Add(found);
             }
             if (recentsSortedList.Count > 0)
-            {
-                nameSortedList.Add(new MiniGameChallengeSelectorObject() { Header = Singleton<LanguageManager>.Instance.GetString("__RECENTS").ToUpper() });
-                nameSortedList.AddRange(recentsSortedList);
-            }
+                AddSection(nameSortedList, "__RECENTS", recentsSortedList);
 
             // The friends heading is always added, even when there are no friends.
-            nameSortedList.Add(new MiniGameChallengeSelectorObject() { Header = Singleton<LanguageManager>.Instance.GetString("__FRIENDS").ToUpper() });
-
-            nameSortedList.AddRange(_allElements.OrderBy(x => x.Friend.FullName));
+            AddSection(nameSortedList, "__FRIENDS", _allElements.OrderBy(x => x.Friend.FullName));
             // The send list is the per-friend list, not the display list with headings and
             // repeats, so a friend is sent at most once.
             _currentDisplayObjects = _allElements;
             Scroller.Initialize(SetChallengeElementAction, nameSortedList, ChallengeSelectorPrefab, false, 0, true);
         });
+    }
+
+    /// <summary>
+    /// Appends a heading row followed by the given entries. The heading is added even when there
+    /// are no entries, so callers decide whether an empty section is shown.
+    /// </summary>
+    private static void AddSection(List<MiniGameChallengeSelectorObject> displayList, string headerKey, IEnumerable<MiniGameChallengeSelectorObject> entries)
+    {
+        displayList.Add(new MiniGameChallengeSelectorObject() { Header = Singleton<LanguageManager>.Instance.GetString(headerKey).ToUpper() });
+        displayList.AddRange(entries);
     }
 
     /// <summary>
